The scanned-item detail panel decides once, when it is built, whether the cost label and cost box are visible. After that, nothing can change it. If the inventory-cost setting changes while the scanning screen is open, the panel on screen keeps showing or hiding cost until a new panel is made. A screen that wants to hide cost on its own, for example while a customer can see the device, has no supported way to do so. The panel should let its owner show or hide cost at any time, and should be able to follow the configured setting again on request.

Today the constructor calls InitializeComponent. It then reads GlobalConfig.Instance once and copies ShowInventoryCost into the Visible flags of CostLabel and CostTextBox. The summary above the constructor says so openly: the setting is read only there, so a later change affects only panels built afterwards. The scanning list form builds a single detail panel with new ScanItemDetailControlSquare() and probably keeps it for the life of the form. In practice, then, a change to the cost setting does not reach the panel the user is looking at. Both cost controls are private fields, so the owning form cannot fix this from outside either.

What I want is a small public surface on the panel. It should have a boolean property that shows or hides cost directly, and a method that re-reads the configured value and applies it. The constructor then becomes one caller of that method. The start-up behaviour therefore stays exactly as it is: a new panel still starts with cost visible when ShowInventoryCost is true and hidden when it is false.

One option the code suggests is to expose CostLabel and CostTextBox, as is already done for the count box through TotalTextBox and the public totalTextBox field. I would rather not do that. It hands out two controls just so callers can flip the same flag on both, and every caller would have to remember to keep them in step. A single property keeps the label and the box together. Another option is to have UpdateDisplay re-read the configuration every time it runs. That ties a layout choice to every refresh of the record and gives no way to override the setting locally, so I keep the two concerns apart.

The property needs its own backing field. I do not want its getter to return CostTextBox.Visible, because in Windows Forms that getter probably reports false whenever the panel or its parent is hidden, even if cost was asked for. So ShowCost remembers the last value assigned and returns that. The setter writes that value to both controls. Setting it to the value it already has is harmless. The method reads GlobalConfig.Instance in the same way the constructor does now and assigns ShowInventoryCost through the property, so the field and the two controls cannot drift apart.

Nothing about the bindings changes. CostTextBox stays bound to Cost on the item binding source while it is hidden. Hiding it does not clear its text, and showing it again displays whatever the binding last pushed. ScanItemRecord, Count, UpdateDisplay and TotalTextBox are untouched. The one existing construction call compiles and behaves as before, since the constructor still takes no arguments and produces the same initial visibility. The constructor summary must be rewritten, because the sentence saying the configuration is read only there becomes false.

Here is an example. Say ShowInventoryCost is true when the form opens and is then switched off. Today the panel keeps CostLabel and CostTextBox visible until it is rebuilt. With the new lines, calling the re-read method hides both, and ShowCost then returns false. In another case, the owner sets ShowCost to false on a panel whose configuration says true. Both controls hide, and they stay hidden across later UpdateDisplay calls, since UpdateDisplay does not touch visibility.

Second example: the owner sets ShowCost to true while the panel itself is not yet shown. ShowCost reads back true, where CostTextBox.Visible would probably read false at that moment. Once the panel is shown, both cost controls appear.

A test should pin down three things. A freshly built panel's ShowCost equals the configured ShowInventoryCost. Assigning ShowCost changes the visibility of both the label and the box together, and the getter reflects the assignment even while the panel is hidden. After the configured value changes, the re-read method brings ShowCost and both controls into line with it. I leave the price box layout alone. The cost column simply becomes empty space when hidden, which matches what the panel already looks like today when cost is configured off.

@@ -15,6 +15,7 @@
 	public class ScanItemDetailControlSquare : System.Windows.Forms.UserControl, ScanItemDetailControl
 	{				
 		private ScanItemRecord scanItemRecord;
+		private bool showCost;
 		private System.Windows.Forms.TextBox Desc2TextBox;
 		private System.Windows.Forms.Label Desc2Label;
 		private System.Windows.Forms.Label SerialNoLabel;
@@ -45,16 +46,15 @@
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
-		/// Cost visibility is read from the configuration only here, so a later change to
-		/// ShowInventoryCost affects only panels built afterwards.
+		/// Cost visibility starts from the configuration's ShowInventoryCost. It can be changed
+		/// afterwards through ShowCost, or re-read from the configuration with ApplyCostSetting,
+		/// without building a new panel.
 		/// </summary>
 		public ScanItemDetailControlSquare()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
-			GlobalConfig config = GlobalConfig.Instance;
-			CostLabel.Visible = config.ShowInventoryCost;
-			CostTextBox.Visible = config.ShowInventoryCost;
+			ApplyCostSetting();
 		}
 		
 		public ScanItemRecord ScanItemRecord
@@ -70,6 +70,21 @@
 		}
 		
 		/// <summary>
+		/// Whether the cost label and cost box are shown. The getter reports the last value asked
+		/// for rather than Visible, which also reads false while the panel itself is hidden.
+		/// </summary>
+		public bool ShowCost
+		{
+			get { return this.showCost; }
+			set
+			{
+				this.showCost = value;
+				this.CostLabel.Visible = value;
+				this.CostTextBox.Visible = value;
+			}
+		}
+		
+		/// <summary>
 		/// The getter reports the record's TotalQty, not the box text, and gives 0 when no record
 		/// is set; the setter only writes the box, so neither direction changes the record.
 		/// </summary>
@@ -96,6 +111,16 @@
 				this.totalTextBox.Text = "";
 			}
 		}		
+		
+		/// <summary>
+		/// Re-reads ShowInventoryCost from the configuration and shows or hides the cost label
+		/// and box to match, so a panel already on screen follows a changed setting.
+		/// </summary>
+		public void ApplyCostSetting()
+		{
+			GlobalConfig config = GlobalConfig.Instance;
+			this.ShowCost = config.ShowInventoryCost;
+		}
 		
 		public TextBox TotalTextBox
 		{
